How long the current round has lasted is worked out only when the game ends, so a HUD or pause screen cannot show it during play without repeating the sum. Let other code read the round's time so far, in milliseconds and as minutes survived, at any moment. The minutes must match what the tally would record, and both should be zero when there is no session.

The round's duration exists only as two locals in OnGameEnded: gameTime, the server time minus the session's start time, and minutesSurvived, that value divided by 60000 and rounded up. Both go straight into GameResults and nothing else can ask for them. A screen that wants the figure mid-round has to redo the subtraction and also know that minutes round up, and if it rounds down instead it disagrees with the tally by one for most of every minute.

I want the state that runs the round to answer the question itself, so I add two read-only properties, RoundElapsedMs and MinutesSurvived, and have OnGameEnded use the same calculation. Counting time up in a field every frame is the other option, but it would need resetting on entry and could drift from the server clock that the final result relies on. Reading the clock on demand keeps no state. The rounding goes into a small private static method, because OnGameEnded should derive its minutes from the gameTime it has already read. If it read both properties, the clock would be sampled twice, and around a minute boundary the recorded milliseconds and minutes could contradict each other.

With a start time of 1000000 and a server time of 1090000, OnGameEnded gets 90000 and 2 today, and it still does afterwards. The difference is that a caller asking at that same moment during play now gets 90000 and 2 as well. At exactly 60000 elapsed the minutes are 1, and at 0 they are 0. I leave a negative difference unclamped: if the clock sits 500 below the start time, the milliseconds read -500 and the minutes round up to 0, as the present arithmetic has it. Clamping would alter what ends up in the results.

A live property can be read when no round exists, so a null GameSession yields zero instead of an exception. That does not hide a missing session at the end of a game, since building GameResults still dereferences GameSession for ChaosLevel straight afterwards. I considered returning zero while inTransition is set too, but decided against it. OnGameEnded shares this value, and if it were ever called with that flag up, it would record a zero-length round where it records the real one now. Whether the old session lingers in ClientState during a transition still has to be checked by anyone displaying the value then.

Nothing has to change for existing callers; ClientState enters this state by type through ChangeState, which new properties do not affect. A test should pin down the minutes for 0, 60000, 60001 and 90000 elapsed, giving 0, 1, 2 and 2, and zero from both properties without a session. It should also confirm that the time and minutes handed to GameResults are the same as before for a given pair of clock values.

@@ -42,6 +42,38 @@
         // A hack until we can add another level of nested state machines for in-game 
         public bool inTransition = false;
 
+        /// <summary>
+        /// Milliseconds of server time since the current session started, or 0 without a session.
+        /// Read live, so it can be shown while the round is still running.
+        /// </summary>
+        public float RoundElapsedMs
+        {
+            get
+            {
+                if (ClientState.GameSession == null)
+                {
+                    return 0f;
+                }
+
+                return ClientState.ServerTimeMs - ClientState.GameSession.SessionStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Minutes survived so far, rounded the same way as in the results of a finished game.
+        /// </summary>
+        public int MinutesSurvived
+        {
+            get { return ToMinutesSurvived(RoundElapsedMs); }
+        }
+
+        // The time is divided by 60000, the milliseconds in a minute, and rounded up: 90000 gives
+        // 1.5 and so 2 minutes, 60000 gives exactly 1, and 0 gives 0.
+        private static int ToMinutesSurvived(float elapsedMs)
+        {
+            return Mathf.CeilToInt(elapsedMs / 60000f);
+        }
+
         public override void OnEnter(IState previous)
         {
             base.OnEnter(previous);
@@ -170,10 +202,9 @@
                 endReason = EndReason.SHIP_DESTROYED;
             }
 
-            float gameTime = (ClientState.ServerTimeMs - ClientState.GameSession.SessionStartTime);
-            // The time difference is divided by 60000, the milliseconds in a minute, and rounded
-            // up: 90000 gives 1.5 and so 2 minutes, 60000 gives exactly 1, and 0 gives 0.
-            int minutesSurvived =  Mathf.CeilToInt(gameTime / 60000f);
+            // The clock is read once, so the recorded time and minutes always belong together.
+            float gameTime = RoundElapsedMs;
+            int minutesSurvived = ToMinutesSurvived(gameTime);
 
             GameResults gameResults = new GameResults(ClientState.GetCurrentRoom(), ClientState.ChaosState,
                 minutesSurvived, ClientState.GameSession.ChaosLevel, gameTime, endReason,
